Saving the registration data hides its failures. When a field cannot be written into the registration document, the error is only logged. The dialog still closes with OK, so the caller assumes the data was stored. If validation itself throws, the dialog silently stays open and the user gets no explanation. When the page is filled, one failing input also stops every input after it from being filled.

Wanted:
- The user is told when data could not be saved, including which fields.
- The dialog reports OK only when everything was written.
- One bad input no longer blanks the rest of the page.

Pressing Ok on the page calls OnChiudi("Ok"). That runs VerificaDati and, if it passes, calls SalvaDati and then unconditionally sets DialogResult to OK. SalvaDati reads the five inputs again and hands each one to SetAnagraficaValue. That method wraps the node write in its own try/catch, logs any exception and returns normally. SalvaDati's outer catch also only logs. So nothing that goes wrong while writing the document ever reaches OnChiudi. The dialog closes as OK, and the code in Home that opened it with `new FrmAnagrafica { home = this }` continues as if the registration were complete.

The cause is that SetAnagraficaValue and SalvaDati are both void and both swallow errors. No signal exists for OnChiudi to act on. My fix is to make them report success. SetAnagraficaValue becomes bool: true after the InnerText assignment, false from the catch. SalvaDati becomes bool too.

SalvaDati should still attempt every field even after one fails, as it does today. The existing comment in SetAnagraficaValue states that intent. Instead of just moving on, SalvaDati now collects the short names of the fields that could not be written. If any failed, it shows one error box naming them and returns false. Its outer catch shows the exception message and returns false as well. That catch covers, for instance, GetInputItemValue giving back something that makes Trim throw. OnChiudi then returns without setting DialogResult when SalvaDati fails. This is exactly the pattern it already uses for a failed VerificaDati, so the dialog stays open after the message.

I considered letting SetAnagraficaValue rethrow and handling everything in SalvaDati's catch. That would stop at the first bad field, and the user would learn of one problem at a time. It also breaks the explicit "carry on with the next field" behaviour. A bool result keeps that behaviour and adds the reporting.

Changing the return types from void to bool is source-compatible. FrmAnagrafica_Load calls SetAnagraficaValue as a statement for the IDImpianto GUID and keeps compiling, discarding the result. The test that drives the dialog through IdCancel never reaches SalvaDati, so it is unaffected. The message boxes use the same frmMessageBox.Show(this, text, M.Msg("1"), OK, Error) shape VerificaDati already uses. I assume M.Msg("1") is the error caption there.

For the list of failed fields I need List<string>, which means importing System.Collections.Generic. I join it with ToArray so it works on older framework targets as well.

VerificaDati has the same blind spot on its own scale. Its catch logs and returns false, which keeps the dialog open, but with no message. From the user's side, pressing Ok simply does nothing. I keep returning false but also show the exception text with the same caption. That way the "stays open after the message" promise in OnChiudi's comment holds for this path too. I update the comment in that catch to say so.

CaricaDatiAnagrafici currently wraps all five SetItemValue calls in one try. Its comment admits that an exception stops the remaining fills. Suppose the element IdNome exists but is not an input. The cast to IHTMLInputElement throws InvalidCastException, and IdPIVA, IdCodCli and IdCodMySupport are left empty even though the document holds values for them. The user then either retypes them or trips VerificaDati's message 102 for an empty PIVA. I want each field filled independently. So I put the id/XPath pairs in a two-dimensional string array and loop with a try/catch per pair that logs and continues. The pairs and their order stay identical, so the round-trip with SalvaDati's XPaths is preserved. I rewrite the comment to describe the per-field behaviour.

Concrete examples. Suppose the write for root/Anagrafica/Denominazione throws while the other four succeed. Today that is logged, Nome, PIVA, CodCliente and CodMySupport are written, DialogResult becomes OK and the dialog closes. Afterwards, one error box reads "Impossibile salvare i dati anagrafici: Denominazione", OnChiudi returns, and the dialog stays open for a retry or Cancel. In the load scenario with the broken IdNome input, today four inputs end up empty; afterwards only IdNome does.

One edge remains. When a save partly fails, the fields that succeeded are already in Home.mDocAnagrafica. If the user then cancels, those values stay in the in-memory document. That is the same partial state as today; the difference is only that the caller now sees Cancel rather than OK. Whether Home persists the document on Cancel still has to be checked, but it probably acts only on OK. A retry simply overwrites the same nodes, so repeated attempts are harmless.

A test should pin down a few things. A failed node write must leave the dialog open with DialogResult not set to OK, and the error box must list exactly the failed field names. An exception inside VerificaDati must produce a visible message. Filling the page must continue past a non-input element with one of the expected ids. The existing Cancel path must still close with Cancel.

@@ -7,6 +7,7 @@
  * check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Web;
@@ -74,7 +75,12 @@
 						{
 							return;
 						}
-						SalvaDati();
+						// Likewise a failed save keeps the dialog open after the message shown by
+						// SalvaDati, instead of reporting success for data that was not stored.
+						if (!SalvaDati())
+						{
+							return;
+						}
 						DialogResult = DialogResult.OK;
 						break;
 
@@ -99,20 +105,28 @@
 
 		private void CaricaDatiAnagrafici()
 		{
-			try
-			{
-				// Each input id is paired with the same XPath that SalvaDati writes, so values
-				// round-trip between page and document; an exception stops the remaining fills and
-				// is only logged.
-				SetItemValue("IdDenominazione", "root/Anagrafica/Denominazione");
-				SetItemValue("IdNome", "root/Anagrafica/Nome");
-				SetItemValue("IdPIVA", "root/Anagrafica/PIVA");
-				SetItemValue("IdCodCli", "root/Anagrafica/CodCliente");
-				SetItemValue("IdCodMySupport", "root/Anagrafica/CodMySupport");
-			}
-			catch (Exception ex)
-			{
-				Program.LogError(ex);
+			// Each input id is paired with the same XPath that SalvaDati writes, so values
+			// round-trip between page and document. Every field is filled on its own: an
+			// exception on one input is logged and the remaining inputs are still filled.
+			string[,] campi = new string[,]
+			{
+				{ "IdDenominazione", "root/Anagrafica/Denominazione" },
+				{ "IdNome", "root/Anagrafica/Nome" },
+				{ "IdPIVA", "root/Anagrafica/PIVA" },
+				{ "IdCodCli", "root/Anagrafica/CodCliente" },
+				{ "IdCodMySupport", "root/Anagrafica/CodMySupport" }
+			};
+
+			for (int i = 0; i < campi.GetLength(0); i++)
+			{
+				try
+				{
+					SetItemValue(campi[i, 0], campi[i, 1]);
+				}
+				catch (Exception ex)
+				{
+					Program.LogError(ex);
+				}
 			}
 		}
 
@@ -170,27 +184,31 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception counts as failed validation, so OnChiudi keeps the dialog open.
+				// Any exception counts as failed validation, so OnChiudi keeps the dialog open;
+				// the user is shown the reason instead of seeing nothing happen.
+				Program.LogError(ex);
+				frmMessageBox.Show(this, ex.Message, M.Msg("1"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		public bool SetAnagraficaValue(string Value, string XPath)
+		{
+			try
+			{
+				XmlHelper.CreateNodeEx( Home.mDocAnagrafica, Home.mDocAnagrafica,XPath ).InnerText = Value;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Exceptions are logged and not rethrown, so SalvaDati carries on with the next
+				// field; the false result lets it report which fields were not written.
 				Program.LogError(ex);
 				return false;
 			}
 		}
 
-		public void SetAnagraficaValue(string Value, string XPath)
-		{
-			try
-			{
-				XmlHelper.CreateNodeEx( Home.mDocAnagrafica, Home.mDocAnagrafica,XPath ).InnerText = Value;
-			}
-			catch (Exception ex)
-			{
-				// Exceptions are logged and not rethrown, so SalvaDati carries on with the next
-				// field.
-				Program.LogError(ex);
-			}
-		}
-
-		public void SalvaDati()
+		public bool SalvaDati()
 		{
 			try
 			{
@@ -202,15 +220,43 @@
 				string sCodCliente = webBrowser.GetInputItemValue("IdCodCli").Trim();
 				string sCodMySupport = webBrowser.GetInputItemValue("IdCodMySupport").Trim();
 
-				SetAnagraficaValue(sDenominazione, "root/Anagrafica/Denominazione");
-				SetAnagraficaValue(sNome, "root/Anagrafica/Nome");
-				SetAnagraficaValue(sPIVA, "root/Anagrafica/PIVA");
-				SetAnagraficaValue(sCodCliente, "root/Anagrafica/CodCliente");
-				SetAnagraficaValue(sCodMySupport, "root/Anagrafica/CodMySupport");
+				// Every field is attempted even if an earlier one fails; the ones that could not
+				// be written are reported together and the save counts as failed.
+				List<string> falliti = new List<string>();
+				if (!SetAnagraficaValue(sDenominazione, "root/Anagrafica/Denominazione"))
+				{
+					falliti.Add("Denominazione");
+				}
+				if (!SetAnagraficaValue(sNome, "root/Anagrafica/Nome"))
+				{
+					falliti.Add("Nome");
+				}
+				if (!SetAnagraficaValue(sPIVA, "root/Anagrafica/PIVA"))
+				{
+					falliti.Add("PIVA");
+				}
+				if (!SetAnagraficaValue(sCodCliente, "root/Anagrafica/CodCliente"))
+				{
+					falliti.Add("CodCliente");
+				}
+				if (!SetAnagraficaValue(sCodMySupport, "root/Anagrafica/CodMySupport"))
+				{
+					falliti.Add("CodMySupport");
+				}
+
+				if (falliti.Count > 0)
+				{
+					frmMessageBox.Show(this, "Impossibile salvare i dati anagrafici: " + string.Join(", ", falliti.ToArray()), M.Msg("1"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Program.LogError(ex);
+				frmMessageBox.Show(this, ex.Message, M.Msg("1"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
